The extractor base class does simple things in roundabout ways. Name lookups test equality by comparing and checking for zero. The field index search counts positions by hand. The value buffer is cleared element by element. The caption fallback is an if/else of two returns. The constructor null-guards a string that was already checked, and a brace and a method are mis-indented. The code should state its intent directly, so that the name-matching rules and the per-line reset are obvious at a glance. Every result must stay exactly as it is today, including which names count as equal.

The base class does three kinds of bookkeeping: matching field names, resetting the per-line value buffer, and choosing a caption. Each one is written in a way that hides what it means.

Name matching appears twice. `GetFieldIndex` and `IsReservedFieldName` both use `string.Compare(a, b, true) == 0`. That older idiom asks for an ordering when the question is equality. It also leaves unstated which comparison rules apply. The `true` means ignore case under the current culture, but a reader has to know the overload to see that. `GetFieldIndex` adds a `foreach` with a hand-kept `index` counter, increments it after the test, and returns -1 after the loop. `Fields` is a `List<FieldBase>`, and `FindIndex` already has exactly that contract: the first match wins, and -1 means none.

The buffer reset in `SetObject` is a `for` loop that writes null into each slot of `m_Values`. `Array.Clear(m_Values, 0, m_Values.Length)` says the same thing in one line. The comment above the loop, which explains why clearing happens on every call, stays accurate as written. The `Array` type is in `System`, which the file already imports.

The caption fallback in `GetFieldCaption` is an if/else with two returns. A single conditional expression reads more directly: null or empty caption gives `FieldName`, otherwise `FieldCaption`. The test stays `string.IsNullOrEmpty`, so a whitespace-only caption is still returned as it is, just as today.

The constructor returns early when `converterCulture` is null or whitespace. The later `converterCulture?.Trim()` can therefore never short-circuit, and the `?.` only suggests a null case that cannot happen. A plain `.Trim()` is honest. The closing brace of the `try` sits five columns off, and `IsReservedFieldName` with its doc comment is indented at class level instead of member level. I fix both while I am in those regions. I leave the bare `catch` alone. Narrowing it would change which failures are swallowed, and this task is about expressing the same behaviour more clearly.

The main decision is which `StringComparison` replaces the `true` flag. `OrdinalIgnoreCase` is the usual default for identifiers and is tempting. It would quietly change results, though. Under a Turkish current culture, for example, "ID" and "id" compare differently depending on ordinal or culture rules. The delimited extractor's `Init` also loops with `String.Compare(f.FieldName, tName, true)` against both the field list and `IsReservedFieldName` to build unique names. Moving only this file to ordinal rules could leave the two checks disagreeing. So I use `StringComparison.CurrentCultureIgnoreCase`. That is exactly what the three-argument `Compare` does, since it compares through the current culture's CompareInfo with case ignored. I also say so in the doc comments, so the rule is written down instead of implied. Note that this is `CultureInfo.CurrentCulture` at call time, not `ConversionCultureInfo`. The old lines never used the conversion culture for names, and neither will the new ones.

Null behaviour carries over. `string.Compare(null, null, true)` is 0 and `string.Equals(null, null, …)` is true. A null against a non-null is non-zero under one and false under the other. So a field with a null `FieldName` still matches nothing except a null name, and `GetFieldIndex` already rejects a null name up front with `IsNullOrWhiteSpace`. A null entry inside `Fields` throws a NullReferenceException from the lambda, just as the `foreach` body does today when it reads `fld.FieldName`.

Some examples with concrete values. Suppose `Fields` holds names "Id", "NAME", "Name". `GetFieldIndex("name")` returns 1 under the current loop, because it stops at the first case-insensitive match. `FindIndex` also returns 1. `GetFieldIndex("Missing")` is -1 both ways, and `GetFieldIndex("   ")` is -1 from the unchanged guard. With `ReservedFieldNames` of ["date"], `IsReservedFieldName("Date")` is true before and after. For the buffer, take three fields and a first line that fills all three slots. An empty second line makes `SetObject` return after clearing, so all three `GetValue` calls give null, whether the clearing is done by the loop or by `Array.Clear`. A zero-length buffer is fine for both.

Nothing public changes shape. `GetFieldIndex`, `GetFieldCaption`, `IsReservedFieldName`, the constructors and `SetObject` keep their signatures and virtual modifiers. The `Parse` and `Init` overrides in the delimited and regex extractors, which call `SetFieldValue`, `IsReservedFieldName` and read `Fields`, compile and behave as before. I do not touch `SetFieldValue`, whose bounds check is already clear, or the one-time sizing of `m_Values`, whose comment still describes it correctly.

Tests should pin down the behaviour the refactor must preserve. `GetFieldIndex` should return the first of several case-variant duplicates and -1 for blank or unknown names. `IsReservedFieldName` should match across case. After a full line followed by a blank line, and after a full line followed by a shorter line, the untouched slots should read null. `GetFieldCaption` should fall back to `FieldName` for both a null and an empty caption, and return a whitespace caption unchanged. A constructor given an invalid culture name with no debugger attached should still leave `CultureInfo.CurrentCulture` in place.

@@ -32,8 +32,8 @@
             if (string.IsNullOrWhiteSpace(converterCulture)) return;
             try
             {
-                ConversionCultureInfo = CultureInfo.GetCultureInfo(converterCulture?.Trim());
-                 }
+                ConversionCultureInfo = CultureInfo.GetCultureInfo(converterCulture.Trim());
+            }
             catch
             {
                 // Specified converter culture is invalid so allow execption to pass
@@ -64,10 +64,7 @@
 
             // Clearing on every call stops values from a previous line from surviving when the new
             // line supplies fewer pieces.
-            for (var i = 0; i < m_Values.Length; i++)
-            {
-                m_Values[i] = null;
-            }
+            Array.Clear(m_Values, 0, m_Values.Length);
 
             // BLANK VALUES
             if (string.IsNullOrWhiteSpace(s))
@@ -92,22 +89,13 @@
         }
 
         /// <summary>
-        /// The match is case-insensitive and the first match wins; a blank name, or no match, gives
-        /// -1.
+        /// The match is case-insensitive under the current culture and the first match wins; a
+        /// blank name, or no match, gives -1.
         /// </summary>
         public int GetFieldIndex(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return -1;
-            var index = 0;
-            foreach (var fld in Fields)
-            {
-                if (string.Compare(fld.FieldName, name, true) == 0)
-                {
-                    return index;
-                }
-                index++;
-            }
-            return -1;
+            return Fields.FindIndex(fld => string.Equals(fld.FieldName, name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -116,10 +104,7 @@
         public virtual string GetFieldCaption(int index)
         {
             var fld = GetField(index);
-            if (!string.IsNullOrEmpty(fld.FieldCaption))
-                return fld.FieldCaption;
-            else
-                return fld.FieldName;
+            return string.IsNullOrEmpty(fld.FieldCaption) ? fld.FieldName : fld.FieldCaption;
         }
 
         public virtual Type GetFieldType(int index)
@@ -150,12 +135,13 @@
             }
         }
 
-    /// <summary>
-    /// Membership is tested case-insensitively, so "Date" matches a reserved "date".
-    /// </summary>
-    protected bool IsReservedFieldName(string fieldName)
+        /// <summary>
+        /// Membership is tested case-insensitively under the current culture, so "Date" matches a
+        /// reserved "date".
+        /// </summary>
+        protected bool IsReservedFieldName(string fieldName)
         {
-            return ReservedFieldNames.Any(f => string.Compare(f, fieldName, true) == 0);
+            return ReservedFieldNames.Any(f => string.Equals(f, fieldName, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
